WindowStream should refuse window bounds that make no sense and report failures in a useful way. Today a negative SetLength can cut the inner stream before the window begins, and impossible constructor ranges are accepted, overflow, or blame direct access that never happened. We want negative offsets, lengths below -1, negative SetLength values and ends beyond the largest stream position refused as out-of-range arguments, before anything is altered. Wrapping the remainder of a stream already positioned past its end should fail with an IOException. Position errors should state the positions involved, and the "posision" typo should go.

The worst case here is SetLength. It passes m_beginOffset plus value straight to the inner stream and only then copies value into m_length. Nothing looks at the sign. The sum is legal for the inner stream as long as it stays at zero or above, so a negative value is not reliably refused further down.

Take a window that begins at 100 and a call to SetLength with -30. Under the present lines the inner stream is asked for a length of 70, so thirty bytes that lie before the window are lost, and a fixed window ends up with m_length at -30. With the new check the call fails with an out-of-range error on value, the inner length is not touched and m_length keeps its old content.

The value -1 is worse in a quieter way. The inner length becomes 99, and m_length becomes -1, which this class treats as the marker for an open-ended window. A fixed window would therefore change its nature without any error. Testing for value below zero covers this case as well, and it applies to open-ended windows too, because they reach the same inner SetLength call.

The constructor has the same gap. After the null test it stores offset and length as they come. A length of -5 with offset 100 can lead it to place the inner stream at 95, and the check that follows then finds 95 below 100 and throws the IOException saying that the inner stream has been accessed directly. Nobody did that; the caller passed a bad length, and the inner stream has been moved on top of it.

I want those arguments refused before the fields are assigned and before the inner stream is moved. An offset below zero is an error, and so is a length below -1. The value -1 has to stay valid because it is how an open-ended window is requested, and zero has to stay valid as an empty window. So the comparison is strictly against -1 and not against zero.

A third bad range is one whose end does not fit in a long. Offset 100 with length long.MaxValue ends in a bare OverflowException from the checked sum, which says nothing about which argument is at fault. I compare length with long.MaxValue minus offset; that subtraction is safe because offset is already known to be non-negative. SetLength gets the equivalent test against m_beginOffset, so both entry points report the same mistake in the same form. This does change the exception type for such values, which is intended.

The constructor that takes only a stream needs separate care. It computes inner.Length minus inner.Position and passes the result on as the length. If the stream is positioned at 105 and holds 100 bytes, that gives -5. With only the new argument check, the caller would be told that length is wrong although no length was ever supplied, so that would swap one misleading message for another.

At position 101 of the same stream the difference is -1, and the window silently becomes open-ended, which contradicts the comment stating that the length is then fixed. Both cases deserve one clear answer: an IOException that states the position and the length. Somebody could be relying on that single accidental value, but it works only for a gap of exactly one byte, so I treat it as a fault and not as a feature. A stream standing exactly at its end still gives a length of zero and is accepted.

This remainder has to be worked out before the chained constructor runs, so it belongs in a small static method used in the constructor initializer. The alternative of clamping a negative remainder to zero would hide the problem, and the window would begin past the end of the data without anyone knowing. I keep inner.Position as the second argument, evaluated before the remainder, so what happens with a null stream on this path is the same as now.

CheckInnerStream throws for two different situations with one sentence and no numbers. Someone reading that message cannot tell whether the inner stream is before the window or after it, nor by how much. For a window from 100 to 150 with the inner stream at 180, the present text only says that direct access happened. The new text keeps that sentence and adds that the inner stream is at position 180, past the window's end at 150.

I keep the opening sentence unchanged and append the details, so that a log search for the known wording still matches. The exception type stays IOException. The comparisons stay strict as well, so an inner position equal to the beginning or to the end is still allowed, and the end is still computed only for a fixed window whose beginning has not been violated. Reading the inner position once into a local also means that the number reported is the number that was tested.

The constructor uses the same check, but the blame on direct access is wrong there, because the window is only just being set up. It is probably reached mostly by inner streams that cannot be repositioned. So I let one private method describe the mismatch, returning null when all is well, and each of the two places puts its own sentence in front. Duplicating the comparisons in the constructor would work too, but the two copies could drift apart. An error code or a new exception class would be heavier than this needs.

In the Position setter the conditions are right and only the texts are weak. The negative case has the misspelling "posision", and the other case says that the value is beyond the end without saying where the end is. Setting 60 on a window of 50 bytes will now mention position 50. The parameter name reported remains "Position", and setting exactly m_length is still accepted. All the argument checks go through ExceptionHelper, as the setter already does; I rely on that helper always throwing, which its name and its present use suggest.

Tests should pin down the side effects as much as the exceptions. After SetLength with -1 and with -30 on a window beginning at 100, the inner length and the window length must both be unchanged. After a constructor call with length -5, the inner position must be where it was. Lengths -1 and 0 must still construct, a stream positioned one byte past its end must fail while one at its end succeeds, and moving the inner stream to either side of a window should give a message carrying both numbers.

@@ -44,6 +44,22 @@
       if( inner == null )
         throw new ArgumentNullException( "inner" );
 
+      // Refuse an impossible range before anything is stored or the inner stream is moved.
+      if( offset < 0 )
+        ExceptionHelper.ThrowArgumentOutOfRangeException( "offset", offset,
+          "The window cannot begin before the start of the inner stream." );
+
+      // -1 is the only negative length with a meaning: it asks for an open-ended window.
+      if( length < -1 )
+        ExceptionHelper.ThrowArgumentOutOfRangeException( "length", length,
+          "The window length must be zero or more, or -1 for an open-ended window." );
+
+      if( length > long.MaxValue - offset )
+        ExceptionHelper.ThrowArgumentOutOfRangeException( "length", length,
+          string.Format(
+            "The end of a window that begins at inner position {0} would exceed the largest stream position.",
+            offset ) );
+
       m_innerStream = inner;
       m_beginOffset = offset;
       m_length = length;
@@ -60,8 +76,12 @@
           m_innerStream.Position = checked( offset + length );
       }
 
-      // Throws IOException if the starting inner position still lies outside the window.
-      this.CheckInnerStream();
+      // The starting inner position may still lie outside the window. Nobody has accessed the inner
+      // stream behind the window's back at this point, so the failure gets its own message.
+      string problem = this.DescribeInnerPositionProblem();
+
+      if( problem != null )
+        throw new IOException( "The WindowStream cannot be created because the inner stream is not positioned inside the requested window. " + problem );
     }
 
     /// <summary>
@@ -78,8 +98,7 @@
     /// The length is then fixed and changes only through this wrapper's own Write and SetLength.
     /// </summary>
     public WindowStream( Stream inner )
-      : this( inner, inner.Position,
-      checked( inner.Length - inner.Position ) )
+      : this( inner, inner.Position, GetRemainingLength( inner ) )
     {
     }
 
@@ -184,12 +203,14 @@
 
         if( value < 0 )
           ExceptionHelper.ThrowArgumentOutOfRangeException( "Position", value,
-            "The posision in the stream cannot be set to a negative value." );
+            "The position in the stream cannot be set to a negative value." );
 
         // Setting exactly m_length is accepted and places the stream at the window's end.
         if( m_length != -1 && value > m_length )
           ExceptionHelper.ThrowArgumentOutOfRangeException( "Position", value,
-            "The position in the stream cannot be set beyond the end of the stream." );
+            string.Format(
+              "The position in the stream cannot be set beyond the end of the stream, which is at position {0}.",
+              m_length ) );
 
         m_innerStream.Position = checked( value + m_beginOffset );
       }
@@ -289,6 +310,19 @@
       this.CheckIfDisposed();
       this.CheckInnerStream();
 
+      // A negative value would cut the inner stream before the window's first byte and lose data
+      // that is not part of the window. Example: begin offset 100 and value -30 would leave only
+      // 70 bytes in the inner stream.
+      if( value < 0 )
+        ExceptionHelper.ThrowArgumentOutOfRangeException( "value", value,
+          "The length of the stream cannot be set to a negative value." );
+
+      if( value > long.MaxValue - m_beginOffset )
+        ExceptionHelper.ThrowArgumentOutOfRangeException( "value", value,
+          string.Format(
+            "The end of a window that begins at inner position {0} would exceed the largest stream position.",
+            m_beginOffset ) );
+
       // Example: begin offset 100 and value 30 set the inner length to 130; an open-ended window
       // keeps m_length at -1 and keeps following it.
       m_innerStream.SetLength( checked( m_beginOffset + value ) );
@@ -418,13 +452,58 @@
           "Cannot access a stream once it has been closed." );
     }
 
+    /// <summary>
+    /// Computes the number of bytes between the stream's current position and its end. A position
+    /// past the end is refused, since the negative result would be an invalid window length or, for
+    /// a gap of one byte, would be mistaken for the open-ended marker.
+    /// </summary>
+    private static long GetRemainingLength( Stream inner )
+    {
+      long innerPosition = inner.Position;
+      long innerLength = inner.Length;
+
+      if( innerPosition > innerLength )
+        throw new IOException( string.Format(
+          "The WindowStream cannot cover the rest of the inner stream, because the inner stream is at position {0}, past its end at {1}.",
+          innerPosition, innerLength ) );
+
+      return checked( innerLength - innerPosition );
+    }
+
+    /// <summary>
+    /// Returns a sentence telling how the inner position lies outside the window, or null when it
+    /// lies inside. The window's end itself counts as an allowed position.
+    /// </summary>
+    private string DescribeInnerPositionProblem()
+    {
+      long innerPosition = m_innerStream.Position;
+
+      if( innerPosition < m_beginOffset )
+        return string.Format(
+          "The inner stream is at position {0}, before the window's beginning at {1}.",
+          innerPosition, m_beginOffset );
+
+      if( m_length != -1 )
+      {
+        long windowEnd = checked( m_beginOffset + m_length );
+
+        if( innerPosition > windowEnd )
+          return string.Format(
+            "The inner stream is at position {0}, past the window's end at {1}.",
+            innerPosition, windowEnd );
+      }
+
+      return null;
+    }
+
     private void CheckInnerStream()
     {
       // Throws when the inner stream was moved outside the window, for example by reading it
-      // directly; the window's end itself counts as an allowed position.
-      if( ( m_innerStream.Position < m_beginOffset )
-        || ( m_length != -1 && m_innerStream.Position > checked( m_beginOffset + m_length ) ) )
-        throw new IOException( "The inner stream of the WindowStream has been accessed directly, preventing the WindowStream from working properly." );
+      // directly.
+      string problem = this.DescribeInnerPositionProblem();
+
+      if( problem != null )
+        throw new IOException( "The inner stream of the WindowStream has been accessed directly, preventing the WindowStream from working properly. " + problem );
     }
     #endregion
   }
